Working out the protocol of an EGPRS packet channel request is harder to follow than the rule deserves. The rule is one sentence: a request identified on the EPRACH uses RLC/MAC, and everything else keeps its default. Today it is spread over three nested conditions with a comment at each level. The class also carries a payload decoding override that does nothing beyond calling its base.

Please simplify this so the channel rule reads in one place and the class holds only behaviour of its own. Identification results, the null cursor exception and decoding must stay exactly as they are.

The identification code does three things: it rejects a null cursor, creates a message for EGprsPacketChannelRequest, and switches that message to RLC/MAC when the logical channel is the EPRACH. The first two are short. The third is a single decision, yet it takes three nested if statements: one for the cast of the created message, one for the cast of the context, and one for the channel comparison. None of the three has an else branch, so the nesting expresses nothing but a conjunction.

That shape is the cause of the awkwardness. The comments have to explain at each level what happens when the condition fails, and the answer is the same every time: no protocol is set and the message is returned as created. A reader has to collect three partial explanations to recover one rule. Two different questions are also mixed, namely whether the created object is of the type that needs a protocol, and whether the context describes the EPRACH.

I want to separate those two questions. The context question moves into a small private static helper, IsEprachContext, which casts to Layer3IdentificationContext and compares LogicalChannel with GsmEprach. The identification code then has one condition: the message cast succeeded and the context is an EPRACH context. I could join all three tests into one long condition instead, but the context cast would still need its own local ahead of it, and the rule about optional contexts would stay tangled with message creation.

Another option is a helper that returns a protocol, with SetProtocol called every time. I prefer not to do that. For other channels it would have to hand over some value meaning the default, and today SetProtocol is not called at all in those cases. If the constructor of the created message ever chose a protocol itself, an unconditional call would overwrite it. Keeping the call conditional preserves today's behaviour without my having to check that.

Two inputs show the equivalence. With a Layer3IdentificationContext whose LogicalChannel is GsmEprach, the present code passes all three conditions and calls SetProtocol with Layer3Protocol.RlcMac; under the new code the helper returns true and the same call is made. With a null context, the present cast gives null and the second condition fails, so no protocol is set. In the new code the helper's null test short-circuits to false before LogicalChannel is read, and again SetProtocol is not called. A context of some other type behaves like the null one.

The local df is the smaller part of the same tidying. It is assigned before the cursor check but used only in the InternalCreateMessage call after it. I pass frame as DataFrame directly in that call and keep the remark that a frame of another type goes on as null. The argument keeps its static type, so the call binds as before. The cast cannot throw, so a null cursor still produces the same ArgumentNullException before any message is created.

The DecodeMessage override takes frame, cursor and context and hands them unchanged to base.DecodeMessage. Without it, virtual dispatch simply reaches the inherited implementation. EGprsPacketChannelRequest derives from this class, overrides DecodeMessage and calls base.DecodeMessage with the same three arguments; that call still compiles and lands on the method that the pass-through forwards to today. An override must keep the accessibility of what it overrides, so the subclass's protected internal declaration remains valid too. The only difference is one call level fewer.

I leave two things alone on purpose. The message is still cast to EGprsPacketChannelRequest, even though a wider type might do, because widening it could give a protocol to objects that get none today. The returned variable also stays genericMessage, so a created message that fails the cast is still returned untouched. IdentifyMessage and CreateMessage keep their names and signatures; the subclass hides both with its own, and the framework probably finds such methods by name, so they are not something to reshape in a tidy-up.

The comments need care, since much of the present explanation lives in them. The remark about an optional context belongs with the helper, where the null test now sits, and so does the statement that only the EPRACH selects RLC/MAC. Next to the remaining condition I keep a short note that any other result is returned as created. The existing comment above the return, that a successful cast gives the same object, remains true as it stands.

A test should pin the rule from the outside. A context on GsmEprach must yield a message whose protocol is RlcMac, while another logical channel, a null context and a context of an unrelated type must each leave the default, which the present comments give as RR. A null cursor must still throw ArgumentNullException with the parameter name cursor. For decoding, it is enough to decode an EGprsPacketChannelRequest payload and compare its fields and the final cursor position with what they are today.

@@ -71,9 +71,6 @@
             Frame frame,
             MessageIdentificationContext context)
         {
-            // df is null when the frame is not a DataFrame, and it is passed on as is.
-            DataFrame df = frame as DataFrame;
-
             // The cursor is not otherwise read here; this check only rejects a null cursor before
             // any message is created.
             if (cursor == null)
@@ -82,30 +79,35 @@
             //add handling for channel request message since it will
             //be used in both GPRS and EGPRS, and has different 
             //protocols for the same ID per different logical channels
+            // A frame that is not a DataFrame is passed on as null.
             Message genericMessage = DecodedMessage.InternalCreateMessage(
-                    manager, df, typeof(EGprsPacketChannelRequest));
+                    manager, frame as DataFrame, typeof(EGprsPacketChannelRequest));
 
             EGprsPacketChannelRequest message = genericMessage as EGprsPacketChannelRequest;
-            // If the created message is not an EGprsPacketChannelRequest, it is returned as
-            // created, with no protocol set.
-            if (message != null)
+            // Any other created message, or any other context, is returned as created, with no
+            // protocol set.
+            if (message != null && IsEprachContext(context))
             {
-                Layer3IdentificationContext l3context = context as Layer3IdentificationContext;
-                // The context is optional; a null or non-Layer 3 context leaves the protocol at
-                // its default.
-                if (l3context != null)
-                {
-                    // Only the EPRACH switches the protocol to RLC/MAC; every other logical
-                    // channel keeps the RR default for the same message identity.
-                    if (l3context.LogicalChannel == AirInterfaceLogicalChannel.GsmEprach)
-                    {
-                        message.SetProtocol(Layer3Protocol.RlcMac);
-                    }
-                }
+                message.SetProtocol(Layer3Protocol.RlcMac);
             }
 
             // When the cast succeeded, this is the same object whose protocol was set above.
             return genericMessage;
+        }
+
+        /// <summary>
+        /// Tells whether the identification context describes the EPRACH, the
+        /// only logical channel on which the protocol is RLC/MAC; every other
+        /// channel keeps the RR default for the same message identity.
+        /// </summary>
+        /// <param name="context">optional context for identification; a null
+        /// or non-Layer 3 context does not describe the EPRACH</param>
+        /// <returns>true if the logical channel is the EPRACH</returns>
+        private static bool IsEprachContext(MessageIdentificationContext context)
+        {
+            Layer3IdentificationContext l3context = context as Layer3IdentificationContext;
+            return l3context != null
+                && l3context.LogicalChannel == AirInterfaceLogicalChannel.GsmEprach;
         }
 
         /// <summary>
@@ -120,18 +122,6 @@
         }
 
         /// <summary>
-        /// Decodes the message payload
-        /// </summary>
-        /// <param name="frame">Frame to parse</param>
-        /// <param name="cursor">cursor pointing to bit stream; cursor should
-        /// be advanced past the message when done</param>
-        /// <param name="context">optional context</param>
-        protected internal override void DecodeMessage(DataFrame frame, Cursor cursor, DecoderContext context)
-        {
-            base.DecodeMessage(frame, cursor, context);
-        }
-
-        /// <summary>
         /// constructor
         /// </summary>
         /// <param name="identity"></param>
